Clicking the gradient preview adds a stop whose colour is read from the screen pixel under the cursor, but nothing checks whether that read worked. If the cursor position or the screen device context cannot be obtained, or the pixel lies outside the readable area, the failure code is unpacked as if it were a colour. A failed pixel read then shows up as an opaque white stop. When the screen cannot be read, the new stop should take the colour the gradient itself shows at that point. Separately, `SetBrush` should reject a brush with fewer than two stops, and leave the current gradient untouched when it does.

The click handler on `recGradient` halves the click's X coordinate to get a slider value and asks `GetPixelColor` for a colour. `GetPixelColor` calls `GetCursorPos`, `GetWindowDC(0)` and `GetPixel` and ignores every return value. `GetCursorPos` returns zero on failure, and then the point it reports is meaningless. `GetWindowDC` returns zero when it cannot hand out a device context. `GetPixel` returns CLR_INVALID, all bits set, when the point is outside the clipping region. As an `int` that is -1, and the shifts and masks turn it into red 255, green 255, blue 255. So a failure is not reported anywhere. It turns into a plausible white stop that the user did not ask for.

The core problem is that `GetPixelColor` has no way to say "I could not read it". I want it to return a nullable `Color`. It returns null when `GetCursorPos` returns zero, when `GetWindowDC` returns zero, and when `GetPixel` yields -1. The early return for a zero device context happens before `ReleaseDC`, because there is nothing to release. The CLR_INVALID check comes after `ReleaseDC`, so the context is still always released once it was obtained. I keep the constant local to the method, so the check reads as a name and not as a bare -1.

I also need a fallback in the caller. Throwing from a mouse-up handler would only crash the control, and silently ignoring the click would look like the click did nothing. The control already knows the gradient, because the sliders hold the stop values and their Tags hold the colours. So when the read fails I compute the colour the gradient shows at the clicked position. To do that, I take the nearest slider at or below the value and the nearest at or above it, and interpolate A, R, G and B linearly. If only one side exists, because the value is past the last stop, or if both stops share a value, I use that stop's colour, which also avoids dividing by zero. The click position can exceed 100, because nothing limits X to 200. In that case no slider is above it, so the highest stop's colour is taken. `AddSlider` then clamps the value as it does today.

I could instead always compute the colour from the gradient and drop the screen read completely. That changes documented behaviour, though. Reading the screen gives the composited colour over whatever lies behind a transparent stop. The computed colour keeps the stop's own alpha. So I keep the screen read as the first choice and use the computed colour only when the read fails.

Take the default gradient, with stop 0 at transparent black and stop 100 at opaque white, and a click at X = 100, which is position 50. If `GetPixel` fails today, the new stop is opaque white, #FFFFFFFF, at 50. With the fallback, below is the stop at 0 and above is the stop at 100, and t is 0.5. Each channel becomes 0 + 255 × 0.5 = 127.5, truncated to 127, so the stop is #7F7F7F7F. If `GetCursorPos` fails today, the pixel at whatever point it reported is sampled instead. Now the same fallback colour is used.

The fallback relies on there always being at least one slider. `DeleteCurrentSlider` keeps two, but `SetBrush` does not. It removes every slider first and then adds one per stop. A brush with no stops therefore leaves `_sliders` empty, and a brush with one stop leaves a single stop, which breaks the two-stop rule the delete path enforces. I check the stop collection before touching any slider. If `GradientStops` is null or has fewer than two entries, I throw an `ArgumentException` naming `brush`, and the current gradient stays as it was. A null `GradientStops` would already throw a `NullReferenceException` in the existing foreach, so callers passing such brushes failed before and now get a clearer exception. Brushes with two or more stops behave exactly as before. The doc comment gains a sentence about the exception.

Tests should pin down a few things. `SetBrush` with zero or one stop throws, and afterwards the slider count and the brush are unchanged. `SetBrush` with two stops still works. The interpolation should return #7F7F7F7F at 50 for the default stops, the exact stop colour at 0 and at 100, and the last stop's colour for a value of 120. Two stops sharing a value must not produce NaN channels. The null paths of `GetPixelColor` depend on the operating system and are hard to force, so I test them through the fallback helper rather than through P/Invoke.

@@ -54,10 +54,18 @@
 		/// <summary>
 		/// Replaces every slider with one per stop of the given brush, converting offsets to slider
 		/// values (offset 0.25 → 25). Only stop offsets and colours are taken from the brush, not
-		/// its start or end points.
+		/// its start or end points. Throws ArgumentException when the brush has fewer than two
+		/// stops; the current gradient is then left unchanged.
 		/// </summary>
 		public void SetBrush(LinearGradientBrush brush)
 		{
+			// Checked before any slider is removed, so a rejected brush leaves the current
+			// gradient untouched and the picker never ends up with fewer than two stops.
+			if (brush.GradientStops == null || brush.GradientStops.Count < 2)
+			{
+				throw new ArgumentException("The brush must have at least two gradient stops.", "brush");
+			}
+
 			foreach (Slider child in this._sliders)
 			{
 				this.griSliders.Children.Remove(child);
@@ -148,6 +156,38 @@
 				GradientChanged(brush);
 			}
 		}
+		/// <summary>
+		/// Returns the colour the gradient shows at the given slider value by interpolating
+		/// between the nearest stops at or below and at or above it. Used when the screen pixel
+		/// under the cursor cannot be read.
+		/// </summary>
+		private Color GetGradientColor(double value)
+		{
+			Slider below = null;
+			Slider above = null;
+
+			foreach (Slider slider in _sliders)
+			{
+				if (slider.Value <= value && (below == null || slider.Value > below.Value))
+					below = slider;
+				if (slider.Value >= value && (above == null || slider.Value < above.Value))
+					above = slider;
+			}
+
+			if (below == null || above == null || above.Value == below.Value)
+				return (Color)(below ?? above).Tag;
+
+			float t = (float)((value - below.Value) / (above.Value - below.Value));
+			Color from = (Color)below.Tag;
+			Color to = (Color)above.Tag;
+
+			return Color.FromArgb(
+				(byte)(from.A + (to.A - from.A) * t),
+				(byte)(from.R + (to.R - from.R) * t),
+				(byte)(from.G + (to.G - from.G) * t),
+				(byte)(from.B + (to.B - from.B) * t));
+		}
+
 		#region Event Handling
 
 		private void slider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -198,9 +238,10 @@
 			// a stop at 75.
 			double position = e.GetPosition(recGradient).X / 2;
 
-			// The colour is read from the screen pixel under the mouse cursor, not computed from
-			// the gradient.
-			Color color = GetPixelColor();
+			// The colour is read from the screen pixel under the mouse cursor. Only if that pixel
+			// cannot be read is the colour computed from the gradient at the clicked position.
+			Color? pixel = GetPixelColor();
+			Color color = pixel.HasValue ? pixel.Value : GetGradientColor(position);
 
             AddSlider(position, color);
             GenerateBrush();
@@ -231,18 +272,36 @@
 		/// Reads the cursor position in screen coordinates and samples that pixel through the
 		/// desktop window's device context, releasing the context afterwards. GetPixel returns red
 		/// in the low byte, green in the next byte and blue in the third byte, which the shifts
-		/// unpack.
+		/// unpack. Returns null when the cursor position, the device context or the pixel cannot
+		/// be read, so a failed read is never mistaken for a colour.
 		/// </summary>
-		private static Color GetPixelColor()
-		{
+		private static Color? GetPixelColor()
+		{
+			// GetPixel returns CLR_INVALID (all bits set) for a point outside the clipping region;
+			// unpacked, it would look like opaque white.
+			const int ClrInvalid = -1;
+
 			POINT p;
-			GetCursorPos(out p);
+			if (GetCursorPos(out p) == 0)
+			{
+				return null;
+			}
 
 			Point point = new Point(p.X, p.Y);
 
 			int hdc = GetWindowDC(0);
+			if (hdc == 0)
+			{
+				return null;
+			}
+
 			int pixel = GetPixel(hdc, (int)point.X, (int)point.Y);
 			ReleaseDC(0, hdc);
+
+			if (pixel == ClrInvalid)
+			{
+				return null;
+			}
 
 			byte blue = (byte)((pixel >> 16) & 0xff);
 			byte green = (byte)((pixel >> 8) & 0xff);
